The memory compression tool only accepts compression_ratio and similarity_threshold when they arrive as exact floats. A perfectly good 0.5 held as a double, or a plain integer 1, passes parameter validation without its range being looked at, and then makes execution fail with a cast error. An explicit null does the same.

Both settings should work as double, decimal, int or long as well as float, with the same range rules for all of them. Null should mean the usual default. Any other type should be reported by validation, and execution should fail with a message naming the setting.

ExecuteAsync reads both settings with GetValueOrDefault and casts the result straight to float. Because the dictionary holds object values, that cast is an unboxing, and unboxing only succeeds when the box contains exactly a float. A double, an int or a decimal is not converted; it throws InvalidCastException. The surrounding try turns that into a result with Success = false, so the caller sees a cast message for a value that is numerically fine.

ValidateParameters makes this worse by staying silent. Its conditions begin with "ratio is float r" and "threshold is float t", so any other type skips the range check and adds no error. Validation and execution therefore disagree: the first lets a double through without comment and the second cannot use it. Whoever builds these dictionaries probably gets numbers from literals or from parsed input, where double and integer are the common shapes, so this is an easy trap to fall into.

Take compression_ratio = 0.5 stored as a double. Today validation adds no error for it, and the cast in ExecuteAsync throws before CompressUserMemoriesAsync is reached. With a shared conversion, validation sees 0.5f, finds it within range, and execution passes 0.5f to the service. Likewise similarity_threshold = 1 stored as an int throws today and becomes 1f afterwards, which the threshold rule allows because both of its ends are included.

The opposite case matters just as much. A compression_ratio of 1.5 stored as a double adds no error today, although the same number as a float gets "压缩比例必须在0到1之间". Once both are converted before the comparison, the double gets that same message. The bounds themselves stay as they are: the ratio must be above 0 and at most 1, and the threshold may be anything from 0 to 1 inclusive.

I want one conversion used by both methods, because the fault is really that each has its own idea of what counts as a usable value. Adding more type tests to the validation alone would leave the casts broken, and fixing only the casts would let an out-of-range double through validation unnoticed. A small ToFloat that returns a nullable float gives validation a way to tell "not a number" from a number that is out of range, and ReadSetting builds on it for execution.

Convert.ToSingle would be the shorter route, but it is too generous here. It turns true into 1 and parses strings using the current culture, so "0,5" could mean different things on different machines. Listing float, double, decimal, int and long covers the ordinary numeric types and keeps the rule readable. Strings and booleans already fail in the cast, so refusing them takes nothing away from a caller that works now. Validation now says so up front with a "必须是数字" error, and execution raises an ArgumentException whose text includes the setting's name, which the existing try still turns into a failed result.

Null needs a decision. When the key is present but holds null, GetValueOrDefault returns that null rather than the fallback, and the unboxing then throws. Validation, meanwhile, accepts it, since null is not a float. These are optional settings, so I treat null as not supplied: execution uses 0.5 or 0.8, and validation keeps adding no error. That brings the two into agreement without making validation stricter about null.

Narrowing has a few corners. A tiny positive double such as 1e-50 becomes 0f, and the ratio rule then rejects it, which is right because 0 is what the service would receive. A double a hair above 1 can round to exactly 1f and pass; that is acceptable for the same reason, since the check applies to the value actually used. A huge double becomes infinity and fails the upper bound. NaN slips past both comparisons today as a float and still does; I leave that alone, as it is a separate question from the type of the value.

One consequence should be stated plainly. ExecuteAsync does not run the range checks itself, so a caller that skips validation and passes 1.5 as a double now reaches the service with 1.5f, where before it failed on the cast. That is exactly what already happens with a float 1.5f, so the types become consistent. Moving range enforcement into execution would change results for float callers, and nothing here requires it. The constructor needs no change either, which suits the service registration and the test host that both build the tool directly.

Tests should pin both methods for each setting: float, double, decimal, int and long values accepted, with 0.5 as a double as the central case. They should check that a double ratio of 0 and of 1.5 yields the range error while a threshold of 0 does not, that null yields the default in execution and no error in validation, and that a string such as "0.5" gives the new validation error and a failed result naming the setting. The comments describing the unboxing and the float-only check become false, so they need rewording at the same time.

@@ -4,8 +4,9 @@
  * compression_ratio and similarity_threshold from the parameter dictionary. It then calls
  * CompressUserMemoriesAsync, logs the counts and wraps the service result in a ToolResult.
  * ValidateParameters applies the presence and range rules separately, since ExecuteAsync itself
- * checks only that the user id is non-empty. Any exception during execution becomes a failed
- * ToolResult rather than propagating.
+ * checks only that the user id is non-empty and that the settings are numbers. Both read the
+ * settings through ToFloat, so they accept the same numeric types. Any exception during execution
+ * becomes a failed ToolResult rather than propagating.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +120,7 @@
         /// </summary>
         public async Task<ToolResult> ExecuteAsync(UserInput input, Dictionary<string, object> parameters, CancellationToken cancellationToken = default)
         {
-            // The try covers the dictionary lookups and casts, so a missing key or a wrongly typed
+            // The try covers the dictionary lookups and conversions, so a missing key or a wrongly typed
             // value comes back as Success = false with the exception message instead of being
             // thrown.
             try
@@ -133,11 +134,10 @@
                     return new ToolResult { ToolName = Name, Success = false, ErrorMessage = "用户ID不能为空" };
                 }
 
-                // The cast unboxes, so the stored value must be a float: a boxed double 0.5 or int
-                // 1 throws InvalidCastException and the call fails. The 0.5 fallback applies only
-                // when the key is missing, not when it holds null.
-                var compressionRatio = (float)parameters.GetValueOrDefault("compression_ratio", 0.5f);
-                var similarityThreshold = (float)parameters.GetValueOrDefault("similarity_threshold", 0.8f);
+                // The stored value may be any type ToFloat accepts, so a boxed double 0.5 or int 1
+                // works like a float. The fallback applies when the key is missing or holds null.
+                var compressionRatio = ReadSetting(parameters, "compression_ratio", 0.5f);
+                var similarityThreshold = ReadSetting(parameters, "similarity_threshold", 0.8f);
 
                 // 执行压缩
                 var result = await _compressionService.CompressUserMemoriesAsync(userId, compressionRatio, similarityThreshold, cancellationToken);
@@ -190,22 +190,31 @@
                 errors.Add("用户ID不能为空");
             }
 
-            if (parameters.ContainsKey("compression_ratio"))
-            {
-                var ratio = parameters["compression_ratio"];
-                // Only a float value is range-checked. The range is open at zero and closed at
+            // A setting that holds null counts as not supplied, as it does in ExecuteAsync.
+            if (parameters.TryGetValue("compression_ratio", out var ratio) && ratio != null)
+            {
+                // The range is checked on the converted value. It is open at zero and closed at
                 // one: 0 is rejected, while 0.5 and 1 pass.
-                if (ratio is float r && (r <= 0 || r > 1))
+                var r = ToFloat(ratio);
+                if (r == null)
+                {
+                    errors.Add("压缩比例必须是数字");
+                }
+                else if (r <= 0 || r > 1)
                 {
                     errors.Add("压缩比例必须在0到1之间");
                 }
             }
 
-            if (parameters.ContainsKey("similarity_threshold"))
-            {
-                var threshold = parameters["similarity_threshold"];
+            if (parameters.TryGetValue("similarity_threshold", out var threshold) && threshold != null)
+            {
                 // Unlike the ratio, both ends are allowed here, so 0 and 1 pass and 1.01 fails.
-                if (threshold is float t && (t < 0 || t > 1))
+                var t = ToFloat(threshold);
+                if (t == null)
+                {
+                    errors.Add("相似度阈值必须是数字");
+                }
+                else if (t < 0 || t > 1)
                 {
                     errors.Add("相似度阈值必须在0到1之间");
                 }
@@ -224,6 +233,36 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 读取可选的数值设置，缺失或为 null 时使用默认值
+        /// </summary>
+        private static float ReadSetting(Dictionary<string, object> parameters, string name, float fallback)
+        {
+            if (!parameters.TryGetValue(name, out var value) || value == null)
+            {
+                return fallback;
+            }
+
+            return ToFloat(value) ?? throw new ArgumentException($"参数 {name} 必须是数字");
+        }
+
+        /// <summary>
+        /// 将装箱的数值转换为 float，不支持的类型返回 null
+        /// </summary>
+        private static float? ToFloat(object value)
+        {
+            // Strings and booleans are deliberately not converted.
+            return value switch
+            {
+                float f => f,
+                double d => (float)d,
+                decimal m => (float)m,
+                int i => i,
+                long l => l,
+                _ => (float?)null
+            };
         }
 
         /// <summary>
